Other parts of a slot have no way to learn that a big video is on screen. The component starts and stops the video privately, inside the action it returns, so a win counter or background music cannot react to it. We want interested code to be told when a big video starts and when it ends, and for which super stack, and to be able to ask at any moment whether one is playing. Every start must be matched by one end, even if the video's sequence is cut off or the component is deinitialized midway. Existing spins must play as before.

The big video lives entirely inside the action that this component builds. When the first ParallelInterval begins, a lambda calls _activator.Start. A Delay of the video's duration follows, and when the second ParallelInterval begins, another lambda calls _activator.Stop. Nothing outside those two lambdas learns that either moment has come. The fields are private, and the component offers no state to query.

What a caller does get is the action back from WithBigVideo. The regular, free and scatter spin components all wrap their line animation this way and hand the result on. That helps with ordering, but the action is built before it runs, so holding it says nothing about when the video really appears or goes away. Code that wants to lower the music or hide a counter under the video would have to guess from timings.

The moments worth announcing are exactly the ones where the activator is called, so that is where I want the notification to come from. I add two public events, BigVideoStarted and BigVideoStopped, each carrying the SuperStackDescription, and a read-only IsBigVideoPlaying property for code that only needs the current state. The description already holds the position, the size and the icon, so a listener can work out which part of the reels is covered without a new argument type.

The file's own habit for variation is protected virtual methods, and Slot167BigVideoActivatorComponent overrides two of them. I considered a pair of hooks in that style and decided against it. A hook serves a subclass that changes how the video is made, whereas here the interested party is a different component that merely holds a reference. It should not need a subclass for that, and several listeners should be able to coexist. Slot136 registers the component once per lifetime scope, so a listener that takes it from the same scope gets the instance the spin animations use.

Another route would be to accept callbacks as extra arguments to WithBigVideo. That pushes the burden onto the spin components, which would have to pass along callbacks for things they know nothing about, and each of them would have to remember to do so. Events on the component cover all of those paths at once and leave the method's signature alone.

The awkward part is pairing. The stop lambda only runs if the sequence gets that far. If whoever runs the action drops it during the Delay, the video's stop part never begins, and a listener that hid something at the start would keep it hidden. So the component has to remember which stack is playing, and I keep that in _playingSuperStack next to the boolean. The boolean is separate because I would rather not rely on whether SuperStackDescription is a class or a struct.

With that state, two places can close an open pair. One is the start of the next video: if a previous one is still marked as playing, its end is announced first, and only then does the new one start. The other is Deinitialize, where the activator is torn down and the video cannot honestly be called playing any more. Both go through the same small method, which does nothing when no video is open, so a late stop lambda cannot announce a second end. I do not try to notice the interruption at the instant it happens, since that would depend on how the surrounding actions are cancelled, and this component is not told about it.

Take a super stack at x 1, y 0 with an animationNum of 33. Under the present lines the start lambda calls _activator.Start(1, 0, iconId, 33), the delay passes, and the stop lambda calls _activator.Stop with the same four values; nobody else hears of it. Under the new lines the same two calls are made with the same values. After the first, IsBigVideoPlaying is true and BigVideoStarted is raised with that stack; after the second, the property is false and BigVideoStopped is raised with the same stack.

Now suppose that sequence is abandoned during its delay and a later spin shows another stack. At present the second video simply starts. With the change, the listener hears the end of the first stack, then the start of the second, and later the end of the second: two starts and two ends, in order. If the component is deinitialized during the first delay instead, the listener hears one end at that point.

I set the state before raising each event, so a handler that reads IsBigVideoPlaying sees the value that matches the event it is handling. The start is announced after the activator has been asked to start, and the end after it has been asked to stop. Inside Deinitialize the end follows the activator's own teardown. The events belong to the running action, not to building it, and I say so in the comment on WithBigVideo because a reader could easily assume otherwise.

For existing users nothing needs to change. The constructor keeps its single optional argument, so new BigVideoActivatorComponent(false) still compiles and means the same, and with no subscribers the null-conditional calls do nothing. Using Action for the events needs the System namespace, which is the only new import. A subscriber that lives longer than the component should unsubscribe itself, as with any event.

A test should run a returned action to its end and check one start and one end with the same stack, with the property true only in between. It should also check that merely building the action raises nothing. Two further cases pin the pairing: abandoning one sequence and running another, and calling Deinitialize during the delay and then letting the old stop part run, which must still leave exactly one end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Monosyne;
@@ -17,6 +18,8 @@
     /// as Slot114's detector) in the big_video_holder of the slot scene before a spin's line animation,
     /// as BigVideoActionPlanBuilder does for the action plan builders: the video (with the icon's sound
     /// unless told not to) and the wilds outside the block looping, for the video's length, then stopped.
+    /// Other components can follow the video through <see cref="BigVideoStarted"/>,
+    /// <see cref="BigVideoStopped"/> and <see cref="IsBigVideoPlaying"/>.
     /// </summary>
     internal class BigVideoActivatorComponent : SlotComponent
     {
@@ -27,6 +30,24 @@
         private LoadContext _context;
         private BigVideoActivator _activator;
         private BaseStackDetector _stackDetector;
+        private SuperStackDescription _playingSuperStack;
+
+        /// <summary>
+        /// Raised with the super stack when its big video has been started.
+        /// </summary>
+        public event Action<SuperStackDescription> BigVideoStarted;
+
+        /// <summary>
+        /// Raised once for every <see cref="BigVideoStarted"/>, with the same super stack, when its big video
+        /// has been stopped. If the video's sequence was cut off, it is raised when the next big video
+        /// starts or when the component is deinitialized.
+        /// </summary>
+        public event Action<SuperStackDescription> BigVideoStopped;
+
+        /// <summary>
+        /// True from the start of a big video until its end is announced by <see cref="BigVideoStopped"/>.
+        /// </summary>
+        public bool IsBigVideoPlaying { get; private set; }
 
         public BigVideoActivatorComponent(bool playSound = true)
         {
@@ -50,6 +71,9 @@
         public override void Deinitialize()
         {
             _activator?.Deinitialize();
+
+            // The stop part of a running sequence may never be reached from here on.
+            NotifyBigVideoStopped();
             base.Deinitialize();
         }
 
@@ -66,6 +90,7 @@
         /// <summary>
         /// The line animation, after the big video when the response shows a super stack; the sound given
         /// to stop (the start-spin sound of a regular or scatter spin) is stopped before the video.
+        /// The big video events are raised while the returned action runs, not when it is built.
         /// </summary>
         public AbstractIntervalAction WithBigVideo(SpinResponse response, AbstractIntervalAction lineAnimation, ISoundPlayerWrapper soundToStop = null)
         {
@@ -110,9 +135,40 @@
             }
 
             return new SequenceInterval(
-                new ParallelInterval(playActions).OnBeginning(() => _activator.Start(x, y, superStack.IconId, animationNum)),
+                new ParallelInterval(playActions).OnBeginning(() => StartBigVideo(x, y, superStack, animationNum)),
                 ActionPlans.Delay(_activator.AnimationDuration(x, y, superStack.IconId, animationNum)),
-                new ParallelInterval(stopActions).OnBeginning(() => _activator.Stop(x, y, superStack.IconId, animationNum)));
+                new ParallelInterval(stopActions).OnBeginning(() => StopBigVideo(x, y, superStack, animationNum)));
+        }
+
+        private void StartBigVideo(int x, int y, SuperStackDescription superStack, int animationNum)
+        {
+            // An earlier video's sequence may have been cut off before its stop part.
+            NotifyBigVideoStopped();
+
+            _activator.Start(x, y, superStack.IconId, animationNum);
+            _playingSuperStack = superStack;
+            IsBigVideoPlaying = true;
+            BigVideoStarted?.Invoke(superStack);
+        }
+
+        private void StopBigVideo(int x, int y, SuperStackDescription superStack, int animationNum)
+        {
+            _activator.Stop(x, y, superStack.IconId, animationNum);
+            NotifyBigVideoStopped();
+        }
+
+        /// <summary>
+        /// Announces the end of the big video that is marked as playing, if there is one.
+        /// </summary>
+        private void NotifyBigVideoStopped()
+        {
+            if (!IsBigVideoPlaying)
+            {
+                return;
+            }
+
+            IsBigVideoPlaying = false;
+            BigVideoStopped?.Invoke(_playingSuperStack);
         }
     }
 }
